The four Validated handlers in this row control each spell out the same rule for when a field may be copied into its table column, and the same sequence for reporting the focus move to the execution control. The rule is explained only in the first handler, and nothing keeps the four in step, so a correction could easily reach some fields and miss others. State the copy-back rule and the focus hand-off once each, and have all four fields follow them. What is written, and what the flow receives, must not change for any field.

Each of the four Validated handlers does two jobs. It tests whether the field's content should go into its column of parentTask.tableK_UdzieloneSwiadczenia, and then it tells the execution control about the focus move and runs the flow. The test has four conditions: BindControls is on, the field is enabled, it is not read-only, and the user modified it. Only the field name, the copied column and the property copied, Value for DataCzas and Text for the others, differ between A30_2, A50, Oper and DataCzas.

The trouble is that this is a contract written out four times. The field name occurs three times in every condition and once more as the previous control, so a slip such as testing one field's ReadOnly while copying another would compile and be easy to overlook. The comments that say why the conditions exist, and why the flow runs even when nothing is copied, stand only in the A30_2 handler. Someone who opens the Oper handler gets the bare lines and no reason to keep them aligned.

I split the shared part along its two jobs. HasRowEditToCopy answers whether the column should be overwritten, and LeaveRowField records both ends of the focus move and calls ExecuteFlow. The assignment itself stays in each handler, because that is where the fields truly differ: three copy Text and DataCzas copies Value. One method taking the copy step as a delegate would also remove the if, but it would bury the most informative line of each handler in an argument, so I prefer two small private methods. The Enter handlers are a separate step and I leave them alone.

The shape of the parameters needs some thought. Enabled belongs to Control, so the first method can read it from the field it is given. ReadOnly and IsUserModified are not members of Control, and I do not want to tie the method to one edit class when the date field may well have a different one from the text fields. The handler therefore passes those two as plain values. If the edit class redeclares Enabled, reading it through Control could differ, which is unlikely but worth checking, as is that the two new names are free in the rest of this partial class.

Order matters in the hand-off. PreviousControl is set first, then CurrentControl from ActiveControl, and only then does ExecuteFlow run, with ActiveControl read again for its last argument. I keep that order and both reads. The sender stays an object until the ExecuteFlow call and is cast there, so the cast happens at the same moment as today. I also keep the field and the sender as separate arguments; they are normally the same control, but the present lines treat them separately. PreviousControl already accepts all four fields, so it is probably typed as Control and will take the parameter.

Take A50 with binding on, the field enabled and writable, and "12" typed by the user. Today all four conditions hold, the column becomes "12", PreviousControl becomes the A50 field and the flow runs. With the new methods, HasRowEditToCopy gets false for read-only and true for modified, returns true, the handler assigns the same "12", and LeaveRowField makes the same assignments and call. Now take DataCzas left without a user change: the condition is false both before and after, the column keeps its value, and the flow still runs with DataCzas as the previous control.

One small difference lies in evaluation. Today the && chain stops early, so with BindControls off the field's properties are never read. Now ReadOnly and IsUserModified are read before the method is entered. They look like simple state properties, so this should have no effect on the result. The handler names and signatures remain, so the event wiring holds, and the browse that creates these rows with the parameterless constructor is untouched.

A test should pin down both halves for every field. Turning off each of the four conditions in turn must leave the column as it was, and having all of them on must copy Text for A30_2, A50 and Oper and Value for DataCzas. In every one of those cases ExecuteFlow must be called exactly once, with the field already recorded as PreviousControl and the active control as CurrentControl.

@@ -13,19 +13,26 @@
   using System.Windows.Forms;
   public partial class Browse_K_UdzieloneSwiadczeniTable_1Row : UserControl
   {
+    // Tells a Validated handler whether to copy its field into the table column. All four
+    // conditions must hold: binding on, field enabled, field not read-only, and edited by the
+    // user. Otherwise the column keeps its current value, so changes not made by the user are
+    // not copied back.
+    private bool HasRowEditToCopy(Control field, bool readOnly, bool userModified) {
+      return parentTask.executionControl.BindControls && field.Enabled && (!readOnly) && userModified;
+    }
+    // Ends every Validated handler, whether or not the write-back happened. PreviousControl
+    // becomes the field being left and CurrentControl whichever row control now holds focus, so
+    // ExecuteFlow sees both ends of the focus move.
+    private void LeaveRowField(Control field, object sender) {
+      parentTask.executionControl.PreviousControl = field;
+      parentTask.executionControl.CurrentControl = this.ActiveControl;
+      parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+    }
     private void EdittableK_UdzieloneSwiadczenia_A30_2_Validated(object sender, System.EventArgs e) {
-      // All four conditions must hold: binding on, field enabled, field not read-only, and edited
-      // by the user. Otherwise the table column keeps its current value, so changes not made by
-      // the user are not copied back.
-      if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_A30_2.Enabled && (!EdittableK_UdzieloneSwiadczenia_A30_2.ReadOnly) && EdittableK_UdzieloneSwiadczenia_A30_2.IsUserModified) {
+      if (HasRowEditToCopy(EdittableK_UdzieloneSwiadczenia_A30_2, EdittableK_UdzieloneSwiadczenia_A30_2.ReadOnly, EdittableK_UdzieloneSwiadczenia_A30_2.IsUserModified)) {
           parentTask.tableK_UdzieloneSwiadczenia.A30_2 = EdittableK_UdzieloneSwiadczenia_A30_2.Text;
       }
-      // This runs whether or not the write-back happened. PreviousControl becomes this field and
-      // CurrentControl whichever row control now holds focus, so ExecuteFlow sees both ends of the
-      // focus move.
-      parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_A30_2;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+      LeaveRowField(EdittableK_UdzieloneSwiadczenia_A30_2, sender);
     }
     private void EdittableK_UdzieloneSwiadczenia_A50_Enter(object sender, System.EventArgs e) {
       // CurrentControl is updated before HasControlChanged is asked, so the check sees the newly
@@ -35,37 +42,31 @@
       if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
     }
     private void EdittableK_UdzieloneSwiadczenia_A50_Validated(object sender, System.EventArgs e) {
-      if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_A50.Enabled && (!EdittableK_UdzieloneSwiadczenia_A50.ReadOnly) && EdittableK_UdzieloneSwiadczenia_A50.IsUserModified) {
+      if (HasRowEditToCopy(EdittableK_UdzieloneSwiadczenia_A50, EdittableK_UdzieloneSwiadczenia_A50.ReadOnly, EdittableK_UdzieloneSwiadczenia_A50.IsUserModified)) {
           parentTask.tableK_UdzieloneSwiadczenia.A50 = EdittableK_UdzieloneSwiadczenia_A50.Text;
       }
-      parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_A50;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+      LeaveRowField(EdittableK_UdzieloneSwiadczenia_A50, sender);
     }
     private void EdittableK_UdzieloneSwiadczenia_Oper_Enter(object sender, System.EventArgs e) {
       parentTask.executionControl.CurrentControl = (Control) sender;
       if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
     }
     private void EdittableK_UdzieloneSwiadczenia_Oper_Validated(object sender, System.EventArgs e) {
-      if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_Oper.Enabled && (!EdittableK_UdzieloneSwiadczenia_Oper.ReadOnly) && EdittableK_UdzieloneSwiadczenia_Oper.IsUserModified) {
+      if (HasRowEditToCopy(EdittableK_UdzieloneSwiadczenia_Oper, EdittableK_UdzieloneSwiadczenia_Oper.ReadOnly, EdittableK_UdzieloneSwiadczenia_Oper.IsUserModified)) {
           parentTask.tableK_UdzieloneSwiadczenia.Oper = EdittableK_UdzieloneSwiadczenia_Oper.Text;
       }
-      parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_Oper;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+      LeaveRowField(EdittableK_UdzieloneSwiadczenia_Oper, sender);
     }
     private void EdittableK_UdzieloneSwiadczenia_DataCzas_Enter(object sender, System.EventArgs e) {
       parentTask.executionControl.CurrentControl = (Control) sender;
       if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
     }
     private void EdittableK_UdzieloneSwiadczenia_DataCzas_Validated(object sender, System.EventArgs e) {
-      if (parentTask.executionControl.BindControls && EdittableK_UdzieloneSwiadczenia_DataCzas.Enabled && (!EdittableK_UdzieloneSwiadczenia_DataCzas.ReadOnly) && EdittableK_UdzieloneSwiadczenia_DataCzas.IsUserModified) {
+      if (HasRowEditToCopy(EdittableK_UdzieloneSwiadczenia_DataCzas, EdittableK_UdzieloneSwiadczenia_DataCzas.ReadOnly, EdittableK_UdzieloneSwiadczenia_DataCzas.IsUserModified)) {
           // DataCzas is copied from Value, not Text, unlike the A30_2, A50 and Oper fields above.
           parentTask.tableK_UdzieloneSwiadczenia.DataCzas = EdittableK_UdzieloneSwiadczenia_DataCzas.Value;
       }
-      parentTask.executionControl.PreviousControl = EdittableK_UdzieloneSwiadczenia_DataCzas;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+      LeaveRowField(EdittableK_UdzieloneSwiadczenia_DataCzas, sender);
     }
   }
 }
